The pause menu's button animation is fixed in code: buttons land 250 units apart and all move together for 0.3 seconds. A menu with taller buttons or a different pace needs a code change. Let whoever edits the prefab set the spacing and the slide time, and optionally have the buttons start one after another on opening and return in the reverse order on closing. The background fade should last as long as the buttons move. Existing prefabs must look as they do now. Closing during the opening animation must stop the opening movement, and so must opening again.

The opening code stacks every button on one position and then gives each its own DOLocalMove with a literal 0.3f, aimed (i+1) * 250 units lower. The closing code joins one move per button into a sequence, again with a literal 0.3f. Both background fades carry a third copy of that number. Layout and pace are therefore decided in four separate places, and none of them can be reached from the inspector, although Buttons and Anchor are already public fields that are set there.

The natural home for the new settings is next to those two fields. I add ButtonSpacing, ButtonSlideTime and ButtonStagger, initialised to 250, 0.3 and 0. Unity uses a field's initialiser when a saved prefab has no value for it, so a prefab saved before these fields exist gets exactly the numbers the code uses today. That matters more than any nicer default, since nobody should have to open and save a prefab again to keep its look.

I consider passing the settings as arguments to Open instead. The match-three board opens this view with its own behaviour object, and the hop-over behaviour calls Close with no arguments, so both signatures have to stay as they are. Spacing also follows from the size of the buttons, which belongs to the prefab and not to the caller. Putting it in the behaviour interface would mix menu actions with layout, so I leave that interface alone.

With a stagger, button i starts i * ButtonStagger seconds after the first. For three buttons and a stagger of 0.1 the starts are 0, 0.1 and 0.2 seconds, and the last button arrives at 0.5. Today all three start at 0 and arrive at 0.3. With the default stagger of 0 every start time is 0, so the new arithmetic gives the present timing.

On closing I reverse the order, so the lowest button leaves first and the one nearest the resume button leaves last. With the same three buttons the start times are 0.2, 0.1 and 0 by index. This reads as the opening played backwards, whereas the same order in both directions would pull the top button back through a menu that is still spread out. The view still hides only when the whole sequence completes, which is now 0.5 seconds in this example and stays 0.3 by default.

The delay creates one real hazard. The opening moves are loose tweens that nobody holds a reference to. Close starts a second set on the same transforms while the first may still be running. With equal durations and no delay the later set finishes last, so the buttons probably end up in the right place, but two tweens are writing localPosition at once. With a delay, an opening move could begin after the closing has started and push a button outward again.

So the opening moves go into a sequence of their own, kept in openSequence, and Close kills it before building its own. Take a stagger of 0.1 and a close at 0.15 seconds: the third button has not started yet. Left alone, it would set off at 0.2, in the middle of the close. Once the sequence is killed it stays on the stack, and the first two return from wherever they are. An alternative is SetDelay on separate tweens with a list of them to kill, but one sequence does the same job with a single reference, and the closing side already works that way.

Opening again has the same problem with itself. Open puts the buttons back on the stack and starts new moves, so a previous set that is still running would fight the new one. Open therefore kills both sequences before OpenSelf. The check for a non-null, active sequence followed by Kill and a null assignment already exists for the closing sequence, and it is now needed three times, so I move it into a small helper that takes the field by reference. A running close is still killed before the view is shown, which keeps its completion from hiding a reopened menu.

Insert takes the start time directly, so I use it in both sequences. In Close it replaces Join. Join places every move alongside the previous one, which is the same as inserting them all at 0, so the default stagger changes nothing there. The moves keep their own easing inside the sequence, and I add no easing setting because nothing in the present code picks an ease.

The background fade has to follow the total movement and not the time of a single button. If it stayed at 0.3 seconds, a staggered close would clear the background while buttons were still travelling. The shared length is the slide time plus one stagger for every button after the first. With three buttons that is 0.3 + 2 * 0.1 = 0.5, and with a stagger of 0 it is 0.3. I clamp the count at zero so that an empty Buttons array still gives the plain slide time and not something shorter. Using the same length in both directions also means that a fade started later ends later. The target alpha of 0.25 stays, since it has nothing to do with the buttons.

Range on the two time fields keeps the inspector from producing negative values, because a negative start time makes no sense in a sequence. Spacing has no such limit: a negative value simply fans the buttons upward, which is harmless and may even be useful. A spacing of 180 puts three buttons at 180, 360 and 540 below the resume button, where today they land at 250, 500 and 750.

One weakness stays as it is. Calling Close twice in a row overwrites closeSequence, so the first sequence keeps running without a reference to it, and a reopen in that window kills only the second one. A longer animation widens that window somewhat. Killing the first close would restart the slide and delay the hide on every repeated press, which is a separate behaviour decision that this feature does not need.

A test in play mode should pin the defaults first: three buttons end 250, 500 and 750 below the start and the view hides after 0.3 seconds. With a stagger of 0.1, it should check that the third button has not moved at 0.15 seconds, that the top button is the last to return, and that the hide comes at 0.5. The most valuable case is a close in mid-opening, where no button may move outward afterwards. An open during a close should likewise leave the menu visible with every button at its full distance.

@@ -2,9 +2,11 @@
  * Shows and hides the in-game pause menu, binding Resume, Levels and Restart on each open, with
  * Levels and Restart sent to an IPauseViewBehaviour. Opening fades in the black background and
  * fans the buttons downward from the resume button. Closing fades the background, slides the
- * buttons back in one joined sequence, and hides the view only when that sequence completes.
- * closeSequence links the two: an open kills a running close so that its completion cannot hide
- * the menu that was just reopened.
+ * buttons back in one sequence, and hides the view only when that sequence completes.
+ * Spacing, slide time and an optional one-after-another start are set in the inspector.
+ * openSequence and closeSequence link the two: an open kills a running close so that its
+ * completion cannot hide the menu that was just reopened, and a close kills a running open so
+ * that no button is still moving outward while the menu closes.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,28 @@
     {
         public UnityEngine.Transform[] Buttons;
         public tk2dCameraAnchor Anchor;
+
+        /// <summary>
+        /// Distance between neighbouring buttons, and from the resume button to the first one.
+        /// </summary>
+        public float ButtonSpacing = 250f;
+
+        /// <summary>
+        /// Seconds that a single button needs to slide out or back.
+        /// </summary>
+        [UnityEngine.Range(0f, 2f)]
+        public float ButtonSlideTime = 0.3f;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring buttons; 0 moves all of them together.
+        /// </summary>
+        [UnityEngine.Range(0f, 1f)]
+        public float ButtonStagger = 0f;
+
+        /// <summary>
+        /// Holds the latest open animation, or null after a close has cleared it.
+        /// </summary>
+        private Sequence openSequence;
 
         /// <summary>
         /// Holds the latest close animation, or null after an open has cleared it.
@@ -60,11 +84,10 @@
                 return;
             }
 
-            if (closeSequence != null && closeSequence.IsActive())
-            {
-                closeSequence.Kill();
-            }
-            closeSequence = null;
+            // Neither a running close nor an earlier open may keep moving the buttons that are
+            // laid out again below.
+            KillSequence(ref closeSequence);
+            KillSequence(ref openSequence);
 
             OpenSelf();
             
@@ -84,7 +107,7 @@
             Constants.DOFadeTransform(
                 bgTransform,
                 0.25f, 
-                0.3f,
+                GetSlideLength(),
                 0f);
             
             var pos = gameObject.transform.Find("UpperLeft/ResumeButton").localPosition;
@@ -95,14 +118,38 @@
                 Buttons[i].transform.localPosition = pos;
             }
 
+            var sequence = DOTween.Sequence();
+            openSequence = sequence;
             for (var i = 0; i < Buttons.Length; i++)
             {
                 var pos2 = pos;
-                // Each button ends (i+1)*250 units below the resume button, so the first lands at
-                // 250 and the third at 750, all moving over 0.3 s.
-                pos2.y -= (i+1) * 250;
-                Buttons[i].DOLocalMove(pos2, 0.3f);
+                // Each button ends (i+1)*ButtonSpacing units below the resume button, so with a
+                // spacing of 250 the first lands at 250 and the third at 750. The button nearest
+                // the resume button starts first.
+                pos2.y -= (i+1) * ButtonSpacing;
+                sequence.Insert(i * ButtonStagger, Buttons[i].DOLocalMove(pos2, ButtonSlideTime));
             }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the first button to the arrival of the last one. The
+        /// background fades use it too, so that they end together with the buttons.
+        /// </summary>
+        private float GetSlideLength()
+        {
+            return ButtonSlideTime + UnityEngine.Mathf.Max(0, Buttons.Length - 1) * ButtonStagger;
+        }
+
+        /// <summary>
+        /// Stops the sequence where it is, without running its completion, and clears the field.
+        /// </summary>
+        private static void KillSequence(ref Sequence sequence)
+        {
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+            sequence = null;
         }
 
         /// <summary>
@@ -118,8 +165,11 @@
             Constants.DOFadeTransform(
                 bgTransform,
                 0f, 
-                0.3f,
+                GetSlideLength(),
                 0f);
+
+            // A button still waiting for its turn to slide out must not start during the close.
+            KillSequence(ref openSequence);
 
             var sequence = DOTween.Sequence();
             closeSequence = sequence;
@@ -127,7 +177,9 @@
             pos.z++;
             for (var i = 0; i < Buttons.Length; i++)
             {
-                sequence.Join(Buttons[i].DOLocalMove(pos, 0.3f));
+                // Reverse order of the opening: the lowest button starts back first.
+                var startTime = (Buttons.Length - 1 - i) * ButtonStagger;
+                sequence.Insert(startTime, Buttons[i].DOLocalMove(pos, ButtonSlideTime));
             }
             
             // The view is hidden only after every button has slid back; a reopen before then kills
